The text posted from the share dialog is fixed in code. Facebook and Twitter both post with the language "EN", and the only choice is between "Fantastic!" when UserData.SwitchNextLevel is 7 and "Well Done" for every other level. The language, the final level number and both texts should be settable on the component, and designers should be able to give individual levels their own text. A component set up with the defaults, including one added from script, must post exactly what it posts today.

Today the controller has two almost identical post methods. FacebookButtonClicked and TwitterButtonClicked each disable the victory button through GetVictoryMenuScript. Each then compares UserData.SwitchNextLevel with the literal 7 and calls its SocialNetworkManager post method with the literal "EN" and either "Fantastic!" or "Well Done". The inline comment above the Facebook branch describes exactly that rule. So the content of every share is fixed in two copies of the same if/else, and changing a word, the language or the level that counts as final means editing code and keeping both copies in step.

The need is plainly configuration. This is a MonoBehaviour whose only public state is the victorymenu reference, so the natural home for the share text is more public fields that show in the inspector. Field initializers also run when the component is added at runtime. PlayScenes builds it with AddComponent<ShareDialogController>() and only assigns victorymenu, so that path keeps working unchanged if every new field starts at today's hard-coded value.

I am adding five serialized fields. shareLanguage defaults to "EN", finalLevel to 7, finalLevelMessage to "Fantastic!" and defaultMessage to "Well Done". levelMessages is an optional string array indexed by the level number. So that these defaults and the fallbacks used at post time cannot drift apart, the three literals move into private constants, DefaultLanguage, DefaultFinalLevelMessage and DefaultLevelMessage. Both the field initializers and the fallback code use those constants.

I am not keeping the threshold test and only making the two strings public. Once the texts are configurable, the obvious next request is a message for a particular level, and the current code offers nowhere to put it. An array indexed by SwitchNextLevel is the simplest structure the inspector can edit directly, and it needs no new types. A lookup by level into a dictionary would need custom serialization, because Unity does not serialize dictionaries.

The choice of text moves into one private method, GetShareMessage, which both post methods call. It takes the most specific setting first. If levelMessages is non-null, the level lies inside its bounds, and the entry is neither null nor empty, that entry wins. Otherwise, if the level equals finalLevel and finalLevelMessage is non-empty, that text is used. Otherwise defaultMessage is used when it is non-empty, and DefaultLevelMessage when it is not. The level is read once into a local int. The existing comparison with 7 suggests SwitchNextLevel is probably an int, and that still has to be checked; if it is a wider type, the local needs a cast.

A per-level entry deliberately beats the final-level rule. If a designer fills in the slot for the final level, they almost certainly mean that text. The bounds check covers negative levels and levels past the end of the array, so a short or missing array never throws. It only falls back, and that matters because a forgotten array length should not stop a post from going out.

The language gets a matching GetShareLanguage method that returns shareLanguage, or DefaultLanguage when the field has been cleared in the inspector. Passing an empty language code to SocialNetworkManager would probably fail inside the social plugin, far from where the mistake was made. Falling back keeps the old behaviour. I use string.IsNullOrEmpty throughout rather than comparing against a literal.

Some examples with default settings. Level 7 posts "Fantastic!" with "EN", and level 3 posts "Well Done" with "EN", the same as now. Now suppose levelMessages has length 10, slot 3 is "Halfway there" and the rest are empty. Level 3 then posts "Halfway there", where it used to post "Well Done". Level 7 still posts "Fantastic!" because its slot is empty, and level 12 is out of range and posts "Well Done". If finalLevel is set to 9 and finalLevelMessage to "Champion", level 7 posts "Well Done" and level 9 posts "Champion".

The disabling of the victory button before posting stays where it is in both methods and keeps its order, and so does the network each button posts to. Back, skip, switch-user and accept do not touch the message and stay as they are. The unused completionHandler also stays as it is. The header comment gains a sentence on where the text comes from. The inline comment above the Facebook call stated the hard-coded rule, which becomes false, so I replace it with one that points to GetShareMessage.

Tests should pin down several things. First, a freshly added component, with no fields touched, posts "Fantastic!" at level 7 and "Well Done" at level 6 and at level 0, both with "EN". Second, a non-empty levelMessages entry overrides both the final and the default text for its own level only. Third, null and empty entries, negative levels and levels beyond the array length fall through without an exception. Fourth, clearing shareLanguage, finalLevelMessage or defaultMessage in the inspector falls back to the built-in values rather than posting an empty string. Fifth, the Facebook and Twitter buttons always send identical language and text for the same level.

One thing to keep in mind for scenes that already contain this component is that Unity serializes fields that are new to the class with their initializer values the first time the scene loads. Existing dialogs therefore pick up "EN", 7 and the two default texts and behave as before until someone changes them. Nothing stored by a server or saved game depends on these fields.

@@ -2,12 +2,43 @@
  * Forwards share-dialog button presses to SocialNetworkManager and toggles the victory menu's
  * button through the VictoryMenuController on the assigned victorymenu object. Posting to Facebook
  * or Twitter disables that button, back and skip re-enable it, and switch-user and accept leave it
- * alone.
+ * alone. The posted language and text come from the inspector fields below: a non-empty per-level
+ * entry wins, then the final-level text, then the default text, with built-in fallbacks.
  */
 using UnityEngine;
 
 public class ShareDialogController : MonoBehaviour {
     public GameObject victorymenu;
+
+    private const string DefaultLanguage = "EN";
+    private const string DefaultFinalLevelMessage = "Fantastic!";
+    private const string DefaultLevelMessage = "Well Done";
+
+    /// <summary>
+    /// Language code passed as the first argument of every post. Left empty, DefaultLanguage is used.
+    /// </summary>
+    public string shareLanguage = DefaultLanguage;
+
+    /// <summary>
+    /// Value of UserData.SwitchNextLevel that counts as the final level.
+    /// </summary>
+    public int finalLevel = 7;
+
+    /// <summary>
+    /// Text posted when UserData.SwitchNextLevel equals finalLevel.
+    /// </summary>
+    public string finalLevelMessage = DefaultFinalLevelMessage;
+
+    /// <summary>
+    /// Text posted for any level without a text of its own.
+    /// </summary>
+    public string defaultMessage = DefaultLevelMessage;
+
+    /// <summary>
+    /// Optional texts indexed by UserData.SwitchNextLevel. Null or empty entries, and levels outside
+    /// the array, fall back to finalLevelMessage or defaultMessage.
+    /// </summary>
+    public string[] levelMessages;
 
     // Use this for initialization
     void Start () {
@@ -29,6 +60,24 @@
             return vc;
         }
         return null;
+    }
+
+    private string GetShareLanguage() {
+        if (string.IsNullOrEmpty(shareLanguage))
+            return DefaultLanguage;
+        return shareLanguage;
+    }
+
+    private string GetShareMessage() {
+        int level = UserData.SwitchNextLevel;
+        if (levelMessages != null && level >= 0 && level < levelMessages.Length
+            && !string.IsNullOrEmpty(levelMessages[level]))
+            return levelMessages[level];
+        if (level == finalLevel && !string.IsNullOrEmpty(finalLevelMessage))
+            return finalLevelMessage;
+        if (!string.IsNullOrEmpty(defaultMessage))
+            return defaultMessage;
+        return DefaultLevelMessage;
     }
 
     /// <summary>
@@ -77,12 +126,8 @@
         if (vc != null)
             vc.VictoryButtonEnable(false);
 
-        // Only SwitchNextLevel picks the text: 7 posts "Fantastic!", any other value "Well Done",
-        // both with "EN" as the first argument.
-        if (UserData.SwitchNextLevel == 7)
-            SocialNetworkManager.PostFacebookMessage("EN", "Fantastic!");
-        else
-            SocialNetworkManager.PostFacebookMessage("EN", "Well Done");
+        // Text and language come from the inspector fields; see GetShareMessage for the order.
+        SocialNetworkManager.PostFacebookMessage(GetShareLanguage(), GetShareMessage());
     }
 
     public void TwitterButtonClicked()
@@ -90,10 +135,7 @@
         VictoryMenuController vc = GetVictoryMenuScript();
         if (vc != null)
             vc.VictoryButtonEnable(false);
-        if (UserData.SwitchNextLevel == 7)
-            SocialNetworkManager.PostTwitterMessage("EN", "Fantastic!");
-        else
-            SocialNetworkManager.PostTwitterMessage("EN", "Well Done");
+        SocialNetworkManager.PostTwitterMessage(GetShareLanguage(), GetShareMessage());
     }
 
 }
